A privilege set tells subscribers too little about some changes and too much about others. Changing the category, the new flag, the group id or the SID is silent, and so is a change in the overall enabled state or adding, removing or clearing entries. Switching the whole set, on the other hand, announces every entry separately, and writing by privilege name announces even an unchanged value. Subscribers should hear of every readable change, under the standard indexer name as well as the present one. They should hear once per bulk operation, and not at all when nothing stored changes. Callers should be able to group their own writes too.

The class promises property notifications, but only two things raise them today: replacing RolePrincipal, and writing an entry through an indexer. Category assigns its field and stops. IsNew and GroupId are plain automatic properties. Sid and SidString write the stored SID and say nothing. A view bound to any of these keeps its old value until something else makes it read again.

The second gap is values that depend on other values. Replacing RolePrincipal announces only "RolePrincipal", although Sid and SidString read from the principal when it has a SID. Category feeds Name, DisplayName and Description in the same way. Enabled is worked out from the entries, so nearly any entry write can alter it, yet the only name an entry write raises is "Item".

The third problem is noise. The Enabled setter writes each key through the typed indexer, which notifies for every value that differs. Take a set of three entries, all false, and assign true to Enabled. The present lines raise "Item" three times, and the first two handlers see a half-switched set. None of the three says that Enabled itself went from false to true. With the new lines the subscriber gets "Item", "Item[]", "PrivilegeItems" and "Enabled", once each, after all three entries hold true.

The string indexer has its own version of this. It writes through the typed indexer and then raises "Item" again without a condition. Moving a named privilege from false to true therefore raises "Item" twice, and writing true over true raises it once. I drop the extra call and leave the decision to the typed indexer: the first case gives one announcement and the second gives none. That is a visible difference for anyone who relied on the repeat, but a repeat that carries no change is not worth keeping.

The smallest fix would be to add more notification calls where they are missing. That cures the silent properties but makes the bulk case worse, because each entry written would then raise several names instead of one. So I want a single mechanism: a scope that collects names while it is open and raises each of them once when the outermost scope closes. Every entry write opens such a scope, and AddRange, CopyFrom and the Enabled setter open one around their loops, so the inner scopes simply nest.

Count and Enabled are handled by comparison and not by guesswork. When the outermost scope opens it remembers what both read, and when it closes it announces only the ones that now read differently. With entries true and false, Enabled reads null. Writing true to the second makes it true, so "Enabled" is raised and "Count" is not. If a scope turns an entry on and off again, "Item" still goes out because writes did happen, but "Enabled" stays quiet. I accept that small imprecision; avoiding it would mean copying all entries at every opening.

I make the scope public, since code that changes several members in a row has the same need as the bulk methods. The database code, for instance, assigns SidString, GroupId and RolePrincipal one after another on a fresh set. It does not have to change, because an assignment outside any scope still works as before and just raises its own names. An IDisposable fits a using block and closes even when the body throws. Disposing it twice must not close somebody else's scope, so the scope forgets its owner on the first call.

For the names, I keep "Item" because existing handlers probably test for it. I add "Item[]" because that is the name ObservableCollection raises and the one data binding in WPF expects for an indexer. Replacing one with the other would break one side or the other, and raising both costs little.

The SID needs some care. It is tempting to compare SidString before and after a principal is replaced, but that reads the SID of the outgoing principal, which may already be disposed and would then throw from a setter that works today. So a replaced principal always announces "Sid" and "SidString". For the stored SID I compare the UID text. If SidString goes from empty to "S-1-5-21-1-2-3-1001" with no principal, the present setter is silent and the new one raises both names. Assigning the same text again raises nothing. When a principal with a SID hides the stored one, a changed stored value is still announced, which costs a redundant read and nothing more.

SidString keeps its rule that empty or unparsable text clears the stored value. I parse into a local first and pass the result to one helper that both setters share. That way bad text over an existing SID announces the clearing, and bad text over nothing stays silent.

Category compares against its nullable field. Assigning None to a set that never had a category raises all four names, although Category itself reads None both before and after. That is correct for Name, which goes from empty to "None", so I compare the field and not the property.

Entries can also arrive or leave through the inherited Add, Remove and Clear, which the dictionary does not let a subclass override. I hide them, as the typed indexer already hides its base, and keep the parameter name key so that named arguments still compile. Adding a key that is already present still throws from the base call, before anything is queued. A call through a variable typed as Dictionary or as one of its interfaces still goes past the class; the comment on the event says so.

Closing order matters for handlers that write back. The pending names are copied and cleared and the depth returns to zero before the first handler runs, so a handler that changes another entry starts a fresh scope of its own. If the source given to CopyFrom throws midway, the using block still announces the entries already written, which matches the state the set is left in. A scope that is never disposed holds its names back for good, and the documentation has to say that.

Tests should record the sequence of names. I would pin down the three-entry switch, the named write with a new and with an equal value, CopyFrom with one changed and one equal entry, and Add, Remove and Clear including the duplicate key and the missing key. Further cases are nested scopes, a double Dispose inside an outer scope, a handler that writes back, and a source that throws after its first pair. Each of the simple properties needs one case for a change and one for an equal value.

@@ -17,6 +17,15 @@
     /// </summary>
     public class PrivilegeSet : Dictionary<Privilege, bool>, IEquatable<PrivilegeSet>, ICloneable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after something that can be read from the set has changed. A changed entry is
+        /// announced as "Item", "Item[]" and "PrivilegeItems", followed by "Count" and "Enabled"
+        /// if those read differently than before.
+        /// </summary>
+        /// <remarks>
+        /// Calls made through a variable typed as Dictionary, or as one of its interfaces, go
+        /// straight to the base class and raise nothing.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -33,11 +42,36 @@
             }
             set
             {
-                category = value;
-            }
-        }
-
-        public bool IsNew { get; set; }
+                // Compares the nullable field: going from no category to None changes Name.
+                if (category != value)
+                {
+                    category = value;
+                    // Notify
+                    NotifyPropertyChanged("Category");
+                    NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged("DisplayName");
+                    NotifyPropertyChanged("Description");
+                }
+            }
+        }
+
+        private bool isNew;
+        public bool IsNew
+        {
+            get
+            {
+                return isNew;
+            }
+            set
+            {
+                if (value != isNew)
+                {
+                    isNew = value;
+                    // Notify
+                    NotifyPropertyChanged("IsNew");
+                }
+            }
+        }
 
         private Principal rolePrincipal;
         public Principal RolePrincipal
@@ -53,6 +87,10 @@
                     rolePrincipal = value;
                     // Notify
                     NotifyPropertyChanged("RolePrincipal");
+                    // Both read from the principal. The old SID is not compared, because the
+                    // outgoing principal may already be disposed.
+                    NotifyPropertyChanged("Sid");
+                    NotifyPropertyChanged("SidString");
                 }
             }
         }
@@ -74,7 +112,7 @@
             }
             set
             {
-                sid = value;
+                SetStoredSid(value);
             }
         }
         /// <summary>
@@ -99,21 +137,54 @@
             set
             {
                 // Empty or unparsable input clears the stored SID instead of throwing.
+                TzSecurityId parsed = null;
                 if (!value.IsEmpty())
                     try
                     {
-                        sid = new TzSecurityId(value);
+                        parsed = new TzSecurityId(value);
                     }
                     catch
                     {
-                        sid = null;
+                        parsed = null;
                     }
-                else
-                    sid = null;
-            }
-        }
-
-        public int GroupId { get; set; }
+                SetStoredSid(parsed);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored SID and notifies when its text differs from the previous one, even
+        /// while the principal's own SID hides it.
+        /// </summary>
+        private void SetStoredSid(TzSecurityId newSid)
+        {
+            string oldUid = sid != null ? sid.UID : "";
+            string newUid = newSid != null ? newSid.UID : "";
+            sid = newSid;
+            if (oldUid != newUid)
+            {
+                // Notify
+                NotifyPropertyChanged("Sid");
+                NotifyPropertyChanged("SidString");
+            }
+        }
+
+        private int groupId;
+        public int GroupId
+        {
+            get
+            {
+                return groupId;
+            }
+            set
+            {
+                if (value != groupId)
+                {
+                    groupId = value;
+                    // Notify
+                    NotifyPropertyChanged("GroupId");
+                }
+            }
+        }
 
         public bool this[string privName]
         {
@@ -132,11 +203,8 @@
                 Privilege priv;
                 if (Enum.TryParse<Privilege>(privName, out priv))
                 {
-                    // The typed indexer notifies only on a change, but the unconditional "Item"
-                    // below fires even when the value is the same.
+                    // The typed indexer notifies, and only on a change.
                     this[priv] = value;
-                    // Notify
-                    NotifyPropertyChanged("Item");
                 }
             }
         }
@@ -150,14 +218,17 @@
             }
             set
             {
-                bool oldValue = false;
-                var found = this.TryGetValue(privilege, out oldValue);
-                base[privilege] = value;
-                // Notifies when the key is new or its value changes. Rewriting the same value is
-                // silent.
-                if (!found || (found && value != oldValue))
-                    // Notify
-                    NotifyPropertyChanged("Item");
+                using (DeferNotifications())
+                {
+                    bool oldValue = false;
+                    var found = this.TryGetValue(privilege, out oldValue);
+                    base[privilege] = value;
+                    // Notifies when the key is new or its value changes. Rewriting the same value
+                    // is silent.
+                    if (!found || value != oldValue)
+                        // Notify
+                        NotifyEntriesChanged();
+                }
             }
         }
 
@@ -209,16 +280,21 @@
             }
             set
             {
-                if (value.HasValue)
-                {
-                    this.enabled = value;
-                    // The keys are copied first, because in .NET Framework assigning to an
-                    // existing key during enumeration of Keys throws InvalidOperationException.
-                    foreach (var key in this.Keys.ToList())
-                        this[key] = value.Value;
-                }
-                else
-                    this.enabled = null;
+                // The scope holds notifications back until every entry is written, so subscribers
+                // see the finished state once. It also announces Enabled if that changed.
+                using (DeferNotifications())
+                {
+                    if (value.HasValue)
+                    {
+                        this.enabled = value;
+                        // The keys are copied first, because in .NET Framework assigning to an
+                        // existing key during enumeration of Keys throws InvalidOperationException.
+                        foreach (var key in this.Keys.ToList())
+                            this[key] = value.Value;
+                    }
+                    else
+                        this.enabled = null;
+                }
             }
         }
 
@@ -265,11 +341,155 @@
         }
         #endregion
 
+        #region Change Notification
+        // Number of open scopes. While it is above zero, names are collected in pendingNames.
+        private int deferDepth = 0;
+        private readonly List<string> pendingNames = new List<string>();
+
+        // What Count and Enabled read when the outermost scope was opened. Enabled is worked out
+        // from the entries and is null while they are mixed.
+        private int countBefore;
+        private bool? enabledBefore;
+
+        /// <summary>
+        /// Holds back notifications until the returned scope is disposed. Each changed property is
+        /// then announced once, however often it was written. Scopes can be nested, in which case
+        /// the outermost one announces.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using statement. A scope that is never disposed silences the set for good.
+        /// </remarks>
+        /// <returns>The scope to dispose when all changes are made.</returns>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationScope(this);
+        }
+
+        private void OpenScope()
+        {
+            if (deferDepth == 0)
+            {
+                countBefore = Count;
+                enabledBefore = Enabled;
+            }
+            deferDepth++;
+        }
+
+        private void CloseScope()
+        {
+            if (deferDepth > 1)
+            {
+                deferDepth--;
+                return;
+            }
+
+            // The scope still counts as open here, so these two are queued behind the others.
+            if (countBefore != Count)
+                NotifyPropertyChanged("Count");
+            if (enabledBefore != Enabled)
+                NotifyPropertyChanged("Enabled");
+
+            // Everything is reset before the first handler runs, because a handler may change the
+            // set again and thereby open a new scope.
+            var names = pendingNames.ToArray();
+            pendingNames.Clear();
+            deferDepth = 0;
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
+        {
+            if (deferDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                    pendingNames.Add(propertyName);
+            }
+            else
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces changed entries. Count and Enabled are left to the enclosing scope, which
+        /// compares them with their earlier values.
+        /// </summary>
+        private void NotifyEntriesChanged()
+        {
+            NotifyPropertyChanged("Item");
+            // The name that data binding expects for an indexer.
+            NotifyPropertyChanged("Item[]");
+            NotifyPropertyChanged("PrivilegeItems");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private PrivilegeSet owner;
+
+            public NotificationScope(PrivilegeSet owner)
+            {
+                this.owner = owner;
+                owner.OpenScope();
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (owner == null)
+                    return;
+                var set = owner;
+                owner = null;
+                set.CloseScope();
+            }
+        }
+        #endregion
+
+        #region Add, Remove and Clear Methods
+        /// <summary>
+        /// Adds an entry and notifies. Like the base method, it throws when the key is present.
+        /// </summary>
+        public new void Add(Privilege key, bool value)
+        {
+            using (DeferNotifications())
+            {
+                base.Add(key, value);
+                NotifyEntriesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry and notifies if there was one.
+        /// </summary>
+        /// <returns>Returns true if the entry was found and removed.</returns>
+        public new bool Remove(Privilege key)
+        {
+            using (DeferNotifications())
+            {
+                var removed = base.Remove(key);
+                if (removed)
+                    NotifyEntriesChanged();
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries and notifies once, unless the set was already empty.
+        /// </summary>
+        public new void Clear()
+        {
+            using (DeferNotifications())
+            {
+                if (Count > 0)
+                    NotifyEntriesChanged();
+                base.Clear();
+            }
+        }
+        #endregion
 
         #region CopyFrom, and AllAdminPrivileges Methods
 
@@ -301,8 +521,9 @@
         public void AddRange(IEnumerable<Privilege> privileges)
         {
             if (privileges != null && privileges.Count() > 0)
-                foreach (var privName in privileges)
-                    this[privName] = true;
+                using (DeferNotifications())
+                    foreach (var privName in privileges)
+                        this[privName] = true;
         }
 
 
@@ -313,10 +534,11 @@
         public void CopyFrom(IEnumerable<KeyValuePair<Privilege, bool>> privileges)
         {
             // Overwrites matching keys and adds missing ones. Keys absent from the source keep
-            // their current values.
+            // their current values. Subscribers are notified once, after the last entry.
             if (privileges != null && privileges.Count() > 0)
-                foreach (var kvp in privileges)
-                    this[kvp.Key] = kvp.Value;
+                using (DeferNotifications())
+                    foreach (var kvp in privileges)
+                        this[kvp.Key] = kvp.Value;
         }
         #endregion
 
